The request that rates a buyer on Hood handles exactly one order, so a seller who wants to leave the same comment for a whole day's orders needs one API call per order. The request body already has a container for orders, yet only one entry ever goes into it.

Please let one rating request cover several orders with a shared feedback text, with every order's task hearing the outcome. An order in such a group that has no shop id must be told that it was not rated, not that it succeeded. Rating a single order must keep working as it does today.

The class is tied to a single order by its one field. The constructor stores one ResultTask, ToXml builds one order element inside an orders element, and ParseResponse and OnError each speak to that one task. Nothing in the message shape calls for this: orders is a container by name and by use, and it simply never receives a second child. For a seller with fifty finished orders and one standard comment, that means fifty requests.

The natural extension is to hold a list of tasks and build one order element per entry. I keep the existing constructor with its signature and have it wrap its task in a one-element list, and I add an overload that takes a sequence. The sequence is copied, because the list is read once when the request is built and again when the answer arrives, and a caller that changes its own collection in between should not alter who gets notified. A method for adding orders after construction would also work, but it leaves the object open to change after the request is built, which the constructor form avoids.

Feedback stays one property for the whole request. A comment per order would need a second structure alongside the tasks, and the present property already expresses the common case of a standard text. A seller who wants individual comments can still send individual requests.

In ToXml the condition on ShopId and Feedback moves inside a loop, as a reason to leave out that order. The orders element is now created up front and only attached if it gained a child, so the rule that a request without usable data carries only the API header survives. Take a single order with ShopId "1001" and Feedback "Danke": today it gives one orders element with one order in it, and it gives the same afterwards. With an empty ShopId, today's condition is false and no orders element is attached; afterwards the loop skips the order, the container stays empty and is again not attached.

The case that needs care is a mixed group. Suppose the orders have the ids "1001", "" and "1002" with Feedback "Danke". The new request contains two order elements, for "1001" and "1002". If ParseResponse then simply called OnSuccess on all three tasks, the middle one would be recorded as rated although the request never mentioned it. So in a group, a task whose order lacks a ShopId gets an ItemError saying it was not rated, while the other two get OnSuccess(null).

I limit that extra error to requests with more than one task. A single order without a ShopId currently gets whatever the response yields, so a successful response leads to OnSuccess(null), and existing callers may rest on that. Empty Feedback is a property of the whole request, not of one order, so it also keeps its current treatment: header only, and the response decides for every order that has an id.

When the request as a whole fails, OnError holds one raw text and nothing that ties it to a particular order, so every task receives it. Each task gets its own list from its own ItemError, so a receiver that appends to its list does not affect its neighbours. Whether Hood can accept some orders of a group and refuse others within one successful answer is something I would still check against the service; ParseResponse does not look into the document today, and I leave that as it is.

Tests should pin the single-order request and its outcome, with and without a ShopId, as the compatibility baseline. For groups, they should check that two valid orders yield two order elements under one orders element, that the mixed example yields two successes and one error, that empty Feedback attaches no orders element, and that a request error reaches all tasks. The comment at the top speaks of one order and one task, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
- * Sends a positive rating with a free-text comment for one order, then reports the outcome to that
- * order's task. ToXml reads the order's ShopId and the Feedback property, so Feedback must be set
- * before the request is built. ParseResponse signals success with null, and OnError passes the raw
- * error text as a single ItemError.
+ * Sends a positive rating with a free-text comment for one or more orders, then reports the outcome
+ * to each order's task. ToXml reads each order's ShopId and the shared Feedback property, so Feedback
+ * must be set before the request is built. ParseResponse signals success with null, except for orders
+ * that were left out of a group, and OnError passes the raw error text to every task as a single
+ * ItemError.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Draderel.Common;
 using Draderel.Common.Exceptions;
@@ -17,20 +19,26 @@
         public override string FunctionName => "rateBuyer";
         public string Feedback { get; set; }
 
-        readonly ResultTask<Bestellung> task;
+        readonly List<ResultTask<Bestellung>> tasks;
         internal RateBuyer(ResultTask<Bestellung> task)
         {
-            this.task = task;
+            tasks = new List<ResultTask<Bestellung>> { task };
+        }
+        // Rates several orders with one request; all of them get the same Feedback.
+        internal RateBuyer(IEnumerable<ResultTask<Bestellung>> tasks)
+        {
+            this.tasks = new List<ResultTask<Bestellung>>(tasks);
         }
 
         protected override XmlDocument ToXml(Common.Database.Unicorn.UShop shop)
         {
             var requestContent = CreateApiContainer();
-            // When either value lacks content, only the API header is sent, with no orders
-            // element.
-            if (task.Item.ShopId.HasContent() && Feedback.HasContent())
+            var ordersElement = basisContainer.CreateElement("orders");
+            foreach (var task in tasks)
             {
-                var ordersElement = basisContainer.CreateElement("orders");
+                // An order is left out when either value lacks content.
+                if (!task.Item.ShopId.HasContent() || !Feedback.HasContent()) continue;
+
                 var orderElement = basisContainer.CreateElement("order");
 
                 var orderIdElement = basisContainer.CreateElement("orderID");
@@ -50,8 +58,9 @@
                 orderElement.AppendChild(feedbackElement);
 
                 ordersElement.AppendChild(orderElement);
-                requestContent.AppendChild(ordersElement);
             }
+            // Without any order to rate, only the API header is sent, with no orders element.
+            if (ordersElement.HasChildNodes) requestContent.AppendChild(ordersElement);
 
             basisContainer.AppendChild(requestContent);
             return basisContainer;
@@ -59,11 +68,22 @@
         protected override void SetSuccess() { }
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
-            if (task != null) task.OnSuccess(null);
+            foreach (var task in tasks)
+            {
+                if (task == null) continue;
+                // ToXml left this order out of the group, so the response does not cover it.
+                if (tasks.Count > 1 && !task.Item.ShopId.HasContent())
+                    task.OnError((new ItemError("The order has no shop id and was not rated.")).ToList());
+                else
+                    task.OnSuccess(null);
+            }
         }
         protected override void OnError(string error, string query)
         {
-            if (task != null) task.OnError((new ItemError(error)).ToList());
+            foreach (var task in tasks)
+            {
+                if (task != null) task.OnError((new ItemError(error)).ToList());
+            }
         }
     }
 }
